The fake web service in these tests remembers only the most recent request. A test therefore cannot tell whether a call reached the office once, twice or not at all. A hidden retry after an error reply, or a call that never left, would go unnoticed. The tests should pin down that each call sends exactly one request, whether the reply is a result or an error.

The fake implements IWebServiceMain. Each time ProcessXamarinRequest runs, it overwrites RequestLast with the incoming dtoString, parses Reply and hands back the root element. The patient test reads RequestLast to check the method name and the first parameter. So the tests check what the last request looked like, but never how many requests were made. Take a call that sent the same request twice, for example by retrying after a "msg" or "xamError" reply. RequestLast would end up holding the same string either way, and every present assertion would still pass. That is a real gap for code whose job is to send one request and turn the reply into a value or an exception.

The fix I want is a record of every request, kept alongside RequestLast. I will not replace RequestLast, because the patient test reads it and it remains the clearest way to inspect one request. The fake gains a list that collects each dtoString, oldest first, in the same method that sets RequestLast. Since InitFake builds a new Registration, and with it a new fake, for every test, the list always starts empty and no clearing is needed. I considered a plain counter instead of a list. The list costs the same and also lets a test compare entries, for example to confirm that RequestLast is the newest one.

The new test sends three calls through ProcessXamarin.ProcessOrThrowRequest<string>: one with a "result" reply, one with a "msg" reply and one with a "xamError" reply that has no identifier. It checks the list count after the first call and after all three. Today there is nothing to count. Under the new fake, the first call with Reply("result","\"ok\"") should probably return "ok" and leave exactly one entry. After the "msg" and "xamError" calls have thrown Exception and XamException, the list holds 3 entries, and RequestLast equals entry 2. If a retry were ever added on error replies, the count would rise past 3 and the test would fail.

I am deliberately keeping the EServiceLog test out of this. A continuing session "returns at once", so its request may well be sent without being awaited, and counting it could race. The error cases use the same reply shapes as the existing error test, so they raise the same exception types already asserted there. Using Assert.ThrowsAsync<Exception> for the "msg" reply matches that test's exact-type expectation.

No existing assertion changes or loosens. RequestLast is still set before the reply is parsed, so a malformed Reply would still record the request before LoadXml throws. The list is appended at that same point, so it behaves the same way.

@@ -24,12 +24,15 @@
 			/// </summary>
 			public string Reply;
 			public string RequestLast;
+			///<summary>Every request made to this fake, oldest first, so a test can count the calls that reached the web service.</summary>
+			public List<string> ListRequests=new List<string>();
 			/// <summary>
 			/// serviceURL is not used, and the root element of the reply comes back as a task that
-			/// has already finished.
+			/// has already finished. Each request is kept both in RequestLast and in ListRequests.
 			/// </summary>
 			public Task<XmlNode> ProcessXamarinRequest(string dtoString,string serviceURL) {
 				RequestLast=dtoString;
+				ListRequests.Add(dtoString);
 				XmlDocument doc=new XmlDocument();
 				doc.LoadXml(Reply);
 				return Task.FromResult<XmlNode>(doc.DocumentElement);
@@ -112,5 +115,23 @@
 			// the reply's guid.
 			Assert.Equal("",await logger.MakeEServiceLogEntry(EServiceLogEnumX.eServiceAction.eSignIn_NextButtonClicked,EServiceLogEnumX.eServiceType.eClipboard,EServiceLogEnumX.FKeyType.PatNum,1,8,8,"guid-1",""));
 		}
+
+		[Fact]
+		public async Task EachCall_SendsOneRequest_WhetherTheReplyIsAResultOrAnError() {
+			WebServiceMainFake webService=InitFake();
+			// InitFake registers a new fake for each test, so nothing has been kept yet.
+			Assert.Empty(webService.ListRequests);
+			webService.Reply=Reply("result","\"ok\"");
+			Assert.Equal("ok",await ProcessXamarin.ProcessOrThrowRequest<string>("{}"));
+			Assert.Single(webService.ListRequests);
+			// An error reply is thrown after a single request; the call does not try again.
+			webService.Reply=Reply("msg","Office is offline");
+			await Assert.ThrowsAsync<Exception>(() => ProcessXamarin.ProcessOrThrowRequest<string>("{}"));
+			webService.Reply=Reply("xamError","{\"Message\":\"No patient selected.\"}");
+			await Assert.ThrowsAsync<XamException>(() => ProcessXamarin.ProcessOrThrowRequest<string>("{}"));
+			Assert.Equal(3,webService.ListRequests.Count);
+			// RequestLast is always the newest entry of the list.
+			Assert.Equal(webService.ListRequests[2],webService.RequestLast);
+		}
 	}
 }
